Once an exported archive has been mounted, unmounting it leaves the published state untouched: the archive still reads as enabled and its volume still shows as mounted at 100 percent. A mount that fails part way likewise leaves its last percentage behind. The enabled status and the volume figures should follow the whole mount cycle, dropping to disabled, unmounted and 0 after an unmount or a failed mount. Late mount notifications must not bring back an archive that was unmounted, and asking to mount while a mount is already running should leave that mount alone.

The published state has two parts: the IsEnabled status on the archive, and IsMounted and MountingPercentage on each volume. Today SetArchiveMounted is what writes the two mounted flags. In these lines it is called once when the SparkArchive wrapper is created, and again from Archive_OnArchiveMountedAndEnabled, which always passes true for mounted. Unmount calls UnmountArchive and then returns. Nothing on that path writes false.

Take a package whose volume directory exists and is not mounted. Creating the wrapper publishes false and 0. Mount then runs, a progress event sets the percentage to 7, and the mounted event publishes true and 100. Unmount follows. Under the present lines IsEnabled is still true, the volume's IsMounted is still true and MountingPercentage is still 100, although the wrapper has been told to let go. With the new lines the same sequence ends at false, false and 0.

The obvious small fix is a single call to SetArchiveMounted(false, false) after UnmountArchive. I don't trust that on its own, because the comment in Dispose says that disposing the wrapper raises the mounted event. If teardown raises it there, UnmountArchive probably can too, and the handler would log that the archive was successfully mounted and publish true. If that event came after the call returned, it would undo the reset. The handler has to know that an unmount was asked for.

Another option is for the handler to copy archive.IsArchiveMounted instead of assuming true. That depends on whether the wrapper sets the property before or after raising the event, which still has to be checked. If it raises first, a perfectly good mount would be published as not mounted. Believing the event by default, as today, and ignoring it only after an unmount request avoids that dependency.

So I keep a small phase in the class: Idle, Mounting, Mounted and Released. Released is entered before UnmountArchive is called and lasts until the next Mount, so an event is dropped whether it arrives during the call or afterwards. Idle differs from Released on purpose. A wrapper that has just been opened may report a mount that this class did not start, and the present code accepts that, so Idle still accepts it.

Progress events need the same care. The present handler writes e.Percentage whenever it is called. A report of 93 delivered just after the mounted event would pull a finished volume back from 100 to 93, and one delivered after an unmount would lift it above 0. The new handler returns early in both Mounted and Released, before it logs, so the log doesn't claim progress for a mount that is over. In Idle and Mounting it behaves as it does now.

The failing mount is the second concrete case. Suppose progress reaches 40 and MountArchive then throws. Today the exception leaves Mount and the volume keeps 40 indefinitely, which looks like a mount still in progress. The new code catches it, reads the wrapper's actual state again and rethrows the same exception. If the wrapper says it is neither mounted nor mounting, IsEnabled and IsMounted become false and the percentage goes to 0. The caller still sees the failure exactly as thrown.

Unmount gets the mirror treatment. If UnmountArchive throws, the archive may well still be mounted, and publishing false would be a fresh lie. Rereading IsArchiveMounted and IsArchiveMounting gives the right answer either way, and a wrapper that is still mounted goes back to the Mounted phase with true and 100. When UnmountArchive returns normally I publish the released state without asking the wrapper again. If its teardown turns out to finish in the background, the published state reflects the request rather than the last moments of the teardown.

Mount today only checks that the archive is not mounted, so calling it during a running mount calls MountArchive a second time. That matters more now, because Mount sets every volume to 0 before starting, and a second call would throw away live progress. I therefore also return when IsArchiveMounting is true. The reset itself covers a mount that stopped without throwing and without a mounted event: its old percentage stays until the next Mount, which then starts from 0.

Publishing moves into one method that records the phase first, then sets IsEnabled, then updates the volumes. Setting IsEnabled probably notifies listeners, and a listener could react to the disabled status by calling Mount straight away. If the method went on with the values it started with, it would overwrite the new mount with false and 0. Reading the phase again before the volume loop means the volumes get whatever the nested call left behind. The status is still written before the volumes, as it is now.

When the wrapper is opened, its state is translated into a phase. Mounted gives true and 100, mounting leaves the percentage alone, and neither gives false and 0, which matches the present call for each of those. The one difference is a wrapper that claims to be mounted and mounting at once: the present code leaves the percentage alone, whereas I treat mounted as complete and publish 100. The two flags are probably never both set, and 100 is the sensible reading if they are.

The wrapper may raise its events on another thread, so the phase field is volatile. I don't hold a lock while publishing or while calling into the wrapper: a listener that waits on another thread, or a MountArchive that waits for its own event, could then deadlock. The cost is a narrow window in which an event that has already passed the phase check overlaps with an Unmount on a different thread. A similar window exists today when the wrapper's state is read just after subscribing, and I accept both.

Dispose also enters Released before it detaches the handlers. Detaching stops new deliveries, but one already under way on another thread could still arrive, and it now finds a phase that tells it to do nothing. I don't publish anything there, because notifying listeners from inside a disposal is a different decision. Recorded streams take their path from GetArchivePath and recorder modules hand out the archives themselves; neither needs to change, since no public member gains or loses a signature.

A test should pin the full cycle: mount, then unmount, and expect the enabled status false with the volume at false and 0, followed by a second mount that ends at true and 100 again. It should raise the mounted event after an unmount and expect no change, and raise progress after completion and expect 100 to stand. It should also make MountArchive throw after progress of 40 and expect 0 plus the original exception, make UnmountArchive throw while still mounted and expect true and 100, and call Mount twice during a running mount and expect only one MountArchive call. This probably needs a substitute for the wrapper, since the class constructs SparkArchive directly.

@@ -2,8 +2,10 @@
  * Models one archive of an exported package. Its single volume's directory is wrapped in a
  * SparkArchive so the archive can be mounted and unmounted locally. Mount, Unmount and IsMounted
  * each call CheckAndCreateSparkArchive first, which builds that wrapper only once the volume's
- * directory exists. It then subscribes to the wrapper's mount events, and those handlers copy the
- * mount state into the IsEnabled status and into every volume's IsMounted and MountingPercentage.
+ * directory exists. It then subscribes to the wrapper's mount events. A MountPhase follows the
+ * archive through mounting and unmounting, and each phase is published in the IsEnabled status and
+ * in every volume's IsMounted and MountingPercentage. Mount events that arrive after an unmount was
+ * requested are ignored until the next Mount.
  * Dispose unsubscribes before disposing the wrapper, and DataErase is not supported.
  */
 using log4net;
@@ -51,6 +53,35 @@
         /// </summary>
         private Boolean disposed;
 
+        /// <summary>
+        /// Where the archive stands in its mount cycle. It decides what is published and which
+        /// events of the SparkArchive are still believed.
+        /// </summary>
+        private enum MountPhase
+        {
+            /// <summary>
+            /// Not mounted, and no unmount was requested, so any mount event is accepted.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A mount is running and its progress events set the percentage.
+            /// </summary>
+            Mounting,
+            /// <summary>
+            /// The mount has finished, so progress events that trail behind it are ignored.
+            /// </summary>
+            Mounted,
+            /// <summary>
+            /// An unmount was requested, so every mount event is ignored until the next Mount.
+            /// </summary>
+            Released
+        }
+
+        /// <summary>
+        /// Volatile because the SparkArchive may raise its events on another thread.
+        /// </summary>
+        private volatile MountPhase phase;
+
         public Archive(ResourcesFactory resourcesFactory)
            : base(resourcesFactory)
         {
@@ -138,24 +169,58 @@
         }
         /// <summary>
         /// If there is no volume path or its directory is missing, archive stays null and Mount
-        /// does nothing without reporting an error.
+        /// does nothing without reporting an error. It also does nothing when the archive is
+        /// already mounted or while a mount is still running.
         /// </summary>
         public void Mount()
         {
             CheckAndCreateSparkArchive();
 
-            if (archive != null && !archive.IsArchiveMounted)
+            if (archive == null || archive.IsArchiveMounted || archive.IsArchiveMounting)
+                return;
+
+            // Entered before the call, because mount events may arrive while it is still running.
+            phase = MountPhase.Mounting;
+            // An earlier mount that stopped half way may have left its percentage behind.
+            GetResources<Volume>().ForEach((v => { v.MountingPercentage = 0UL; }));
+
+            try
+            {
                 archive.MountArchive(DEFAULT_MIN_FREE_BYTES_TO_LEAVE_ON_DISK, DEFAULT_DATA_FILE_SIZE, DEFAULT_PATH_DEPTH, DEFAULT_NUMBER_FILES_PER_FOLDER, DEFAULT_PREALLOCATED_SPACE);
-        }
-        /// <summary>
-        /// Does nothing when no archive could be opened or when it is not mounted.
+            }
+            catch
+            {
+                // Without this the volumes would keep the last percentage of the failed mount.
+                SyncMountPhase();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does nothing when no archive could be opened or when it is not mounted. Otherwise the
+        /// archive is published as disabled and its volumes as unmounted at 0 percent.
         /// </summary>
         public void Unmount()
         {
             CheckAndCreateSparkArchive();
 
-            if (archive != null && archive.IsArchiveMounted)
+            if (archive == null || !archive.IsArchiveMounted)
+                return;
+
+            // Entered before the call, so that a mounted event raised by the teardown is ignored.
+            phase = MountPhase.Released;
+
+            try
+            {
                 archive.UnmountArchive();
+            }
+            catch
+            {
+                // The archive may still be mounted, so its real state is published again.
+                SyncMountPhase();
+                throw;
+            }
+
+            SetMountPhase(MountPhase.Released);
         }
 
         /// <summary>
@@ -196,7 +261,7 @@
                         // Copies the state the SparkArchive already has; for example an archive
                         // that is already mounted sets IsEnabled true and every volume's
                         // percentage to 100.
-                        SetArchiveMounted(archive.IsArchiveMounted, archive.IsArchiveMounting);
+                        SyncMountPhase();
                     }
                 }
             }
@@ -204,24 +269,52 @@
 
         private void Archive_OnArchiveMountedAndEnabled(object sender, EventArgs e)
         {
+            // Tearing the SparkArchive down can raise this event too.
+            if (phase == MountPhase.Released)
+                return;
+
             log.Info(String.Format("Archive '{0}' - successfully MOUNTED and ENABLED - (Path: {1})", DisplayName, GetArchivePath()));
             // The mount has finished, so the percentage is forced to 100.
-            SetArchiveMounted(true, false);
+            SetMountPhase(MountPhase.Mounted);
         }
 
         private void Archive_OnArchiveMountPercentage(object sender, SparkArchiveMountPercentageEventArgs e)
         {
+            // Late progress must not overwrite the final 100 or the 0 of an unmounted archive.
+            var current = phase;
+            if (current == MountPhase.Mounted || current == MountPhase.Released)
+                return;
+
             // The d2 format pads to two digits, so 7 is logged as 07.
             log.Info(String.Format("Archive '{0}' - mounting [{1:d2}%]", DisplayName, e.Percentage));
             GetResources<Volume>().ForEach((v => { v.MountingPercentage = e.Percentage; }));
         }
 
-        private void SetArchiveMounted(Boolean mounted, Boolean mounting)
-        {
-            IsEnabled = mounted;
-            // With mounting true the percentage is left alone so that progress events are not
+        /// <summary>
+        /// Enters and publishes the phase that matches what the SparkArchive itself reports.
+        /// </summary>
+        private void SyncMountPhase()
+        {
+            if (archive.IsArchiveMounted)
+                SetMountPhase(MountPhase.Mounted);
+            else if (archive.IsArchiveMounting)
+                SetMountPhase(MountPhase.Mounting);
+            else
+                SetMountPhase(MountPhase.Idle);
+        }
+
+        private void SetMountPhase(MountPhase newPhase)
+        {
+            phase = newPhase;
+            IsEnabled = newPhase == MountPhase.Mounted;
+
+            // Read again, because a listener of the enabled status may have called Mount or
+            // Unmount in the meantime, and the volumes must show the outcome of that call.
+            var current = phase;
+            var mounted = current == MountPhase.Mounted;
+            // While mounting the percentage is left alone so that progress events are not
             // overwritten; otherwise it becomes 100 when mounted and 0 when not.
-            GetResources<Volume>().ForEach((v => { v.IsMounted = mounted; if (!mounting) v.MountingPercentage = mounted ? 100UL : 0UL; }));
+            GetResources<Volume>().ForEach((v => { v.IsMounted = mounted; if (current != MountPhase.Mounting) v.MountingPercentage = mounted ? 100UL : 0UL; }));
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +325,8 @@
                 {
                     if (archive != null)
                     {
+                        // Makes an event that is already being delivered on another thread do nothing.
+                        phase = MountPhase.Released;
                         // Unsubscribe since disposing SparkArchive the property OnArchiveMountedAndEnabled will be invoked.
                         archive.OnArchiveMountedAndEnabled -= Archive_OnArchiveMountedAndEnabled;
                         archive.OnArchiveMountPercentage -= Archive_OnArchiveMountPercentage;
